When a player picks the gem revive without enough gems, they are offered the shop. If they accept, buy gems and come back, nothing continues the revive they started. The hook the shop calls on return does nothing, so the player has to find and press the pay button again, and the dialog may look as if the purchase was ignored.

After a shop trip that began from a gem shortage in this dialog, the same revive should be offered again once the balance covers the price. A shop visit that buys nothing should not prompt again.

Today the gem path in OnPayClick works like this. It formats the confirmation text with the current price and shows a yes/no dialog. On yes, it checks SGStorage.IsEnoughGem(price). If the check fails, a second yes/no offers the shop. Accepting that opens "UIShop", sets GameController.instance.canResumeGame and calls MainMenu.instance.OnIAPClick("SaveMe"). The comment there says canResumeGame lets the shop's home handler call UISaveMe.OnResume when the player leaves. UIShop does call UISaveMe.instance.OnResume(). But OnResume has an empty body, so the round trip ends nowhere. The gems the player just bought sit in the balance while the revive they asked for is forgotten.

So the gap lies wholly in this class. The shop already signals the return, and this dialog already knows the price it quoted. What it lacks is a memory that a gem revive was under way when the player left, and a response to the return.

I want a private flag that is set only in the one place that sends the player to the shop, inside the `if (call)` branch after the shortage prompt. OnResume checks the flag. If it is clear, it returns at once, so a return from a shop trip that began somewhere else does nothing new. If it is set, it clears the flag first, then asks SGStorage.IsEnoughGem(price) again. With enough gems it calls OnPayClick(), which brings back the same confirmation with the same price. Without enough gems it does nothing, and the dialog stays as it was.

I considered charging the gems straight away in OnResume, since the player already said yes once. I reject that. The first yes was given before the shop, and money changed hands since then. Spending gems without a fresh confirmation would be a surprise. Calling OnPayClick also keeps a single code path for the charge, the deadCount increment, the revive, hiding both dialogs, the SaveMe quest step and the analytics call. Nothing is copied, and the two paths cannot drift apart.

I also considered calling OnPayClick whatever the balance. That would loop: a player who browsed the shop and bought nothing would get the confirmation, say yes, hit the shortage again and be offered the shop again. Checking the balance first and clearing the flag before anything else stops that. Each shop trip gets at most one follow-up prompt.

The price stays valid across the trip. It is set only in Init, and Init depends on deadCount. deadCount only grows when a gem revive succeeds, which has not happened while the player was in the shop. Init, though, means a new death and a new offer, so it must clear the flag. Otherwise a stale shop trip from an earlier death could trigger a prompt later. OnSkipClick must clear it too: once the player has declined the revive, a later shop return must not bring it back. The ad path needs no change. It cannot run while the player is in the shop, and it never sets the flag.

Some things I cannot settle from this class alone. Whether the SaveMe object stays active while the shop is up depends on how UIController.ShowDialog stacks dialogs. It probably leaves it in place, since UIShop reaches it through the static instance, but that still has to be checked. The message dialog raised from OnResume goes through UIController.instance.ShowMessageDialog exactly as a button press would, so it should layer the same way. I am adding no check on gameObject.activeSelf. If the shop hides this dialog, such a check would quietly block the feature.

Here is an example. Say deadCount is 2, so Init sets price to 4, and the player holds 1 gem. They press pay, confirm, hit the shortage and accept the shop. They buy 10 gems and leave. Today OnResume runs, nothing happens, and the balance is 11 with no revive. With the change, the flag is set, IsEnoughGem(4) holds, and the confirmation for 4 gems appears. Confirming charges 4, raises deadCount to 3 and revives. Now say they leave the shop with the balance still 1. Today nothing happens. With the change, the flag is cleared, IsEnoughGem(4) fails, and nothing happens either. A second return would also do nothing, because the flag is gone.

I also need to fix the comments. The class header describes the shop detour as leaving canResumeGame for UIShop. It should now also say that the return offers the gem revive again when the balance covers it. The comment at the shortage branch should mention the pending revive as well as canResumeGame. The new field gets a summary comment that says who sets it and who clears it.

Tests should pin down several cases. A return with enough gems shows the confirmation once, with the old price. A return without enough gems shows nothing. A second OnResume after either case does nothing. Skipping, or a new Init, before OnResume also means no prompt. And the existing end-of-game flow that waits for the "UISaveMe" dialog to become current must still reach it unchanged, since nothing in OnEnable or the dialog's opening is touched.

@@ -3,7 +3,8 @@
  * PlayerControl.isUseVideoRevive, and a gem payment whose price doubles with each paid revive.
  * Init sets the price from a death count, and both Init and OnEnable adjust the ad button. Both
  * paths revive the player, close this dialog and advance a SaveMe daily quest. The gem path may
- * route through the shop, leaving canResumeGame set for UIShop to act on.
+ * route through the shop, leaving canResumeGame set for UIShop to act on; on the way back,
+ * OnResume offers the same gem revive again once the balance covers the price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     /// Stays 1 until Init runs; OnPayClick charges whatever value is held.
     /// </summary>
     int price = 1;
+    /// <summary>
+    /// Set when a gem revive fell short and the player accepted the shop offer. OnResume
+    /// consumes it; Init and OnSkipClick clear it so a stale shop trip never re-prompts.
+    /// </summary>
+    bool pendingPayRevive = false;
 
     void Awake()
     {
@@ -48,6 +54,8 @@
 
     public void Init(int deadCount)
     {
+        // A new offer starts clean; a shop trip from an earlier death must not re-prompt.
+        pendingPayRevive = false;
         price = 1;
         // Doubling deadCount times gives 2 to the power of deadCount. Example: deadCount 3 goes 1,
         // 2, 4, 8. A count of 0 or less leaves 1.
@@ -70,13 +78,28 @@
 
     public void OnResume()
     {
+        // Only a gem revive that was cut short by a shortage is picked up again here; returning
+        // from a shop visit that started elsewhere changes nothing.
+        if (!pendingPayRevive)
+        {
+            return;
+        }
+        pendingPayRevive = false;
 
-
+        // The price quoted before the shop trip still holds because Init has not run again. With
+        // enough gems the same confirmation comes back; without them the dialog stays as it was,
+        // so the player is not sent round the shop offer a second time.
+        if (SGStorage.IsEnoughGem(price))
+        {
+            OnPayClick();
+        }
     }
 
     public void OnSkipClick()
     {
         PlayerControl.instance.ShowCandyNotice();
+        // A declined revive must not come back after a later shop visit.
+        pendingPayRevive = false;
         // Skip hides the object directly rather than going through HideDialog.
         gameObject.SetActive(false);
     }
@@ -147,7 +170,9 @@
                         if (call)
                         {
                             // canResumeGame lets UIShop.OnHomeClick call UISaveMe.OnResume when
-                            // the player leaves the shop.
+                            // the player leaves the shop; the pending flag tells OnResume to offer
+                            // this gem revive again if the gems now suffice.
+                            pendingPayRevive = true;
                             UIController.instance.ShowDialog("UIShop", true);
                             GameController.instance.canResumeGame = true;
                             MainMenu.instance.OnIAPClick("SaveMe");
